The job tests check stored state across a new run in only one place: the jump counter in the achievement test. Nothing checks that a round's high score is still there when the game is started again, or that a lower score leaves the stored one alone. Nothing checks that the howto, once finished, stays away in later runs, or that a reset still holds after a restart. These are the things a returning player meets first, so the suite should cover them. It should also give all tests one shared way to quit and start the game again on the same saved prefs.

Most of these tests drive one run of the game, from Start or StartRound to the last assert. Only the achievement test goes further. It stores 999 jumps, earns Jumper, clicks ExitGame, checks Host.QuitRequested, and then calls Scene.Start (prefs, 7) to load the scene again on the same prefs file. After that it reads the counters back through GameStats.instance.Get. That pattern is the only evidence in the suite that saved state outlives a run, and it covers just two counters.

The round-end test leaves a gap. It asserts that 2 becomes the stored high score (GameStats.instance.Get ("playerHighScore") equals 2) and that NewHighScore is shown. It never starts a second run to see whether that 2 was actually kept. It also checks only the case where the round beats the stored score. There is no test for a round that falls short. In that case the verdict and the donut count should still appear, but the stored score must not drop and no new-high-score marker should show. A game that always overwrote the high score with the last round's result would pass today's test without trouble.

The howto test has the same shape. It runs the howto from the recipe page through the upgrades and achievements pages, then checks that PlayerPrefs.GetInt ("showHowto") has become 1. The point of that counter is probably to keep the howto from coming back. Nothing starts a second run to see that the game really runs unpaused past 5.5 seconds, where the first run stopped on the recipe page. The menu test resets the prefs and sees the story again, but it too stops at ExitGame without loading a new run.

My first step is to take the quit-and-reload sequence out of the achievement test and into a small private helper at the end of the class, RunAgain. It clicks GameMaster ExitGame, asserts Host.QuitRequested, and calls Scene.Start (prefs, 7). This is the exact sequence the achievement test uses today, so that test keeps every check it had. The QuitRequested assert simply moves into the helper, and the helper then serves all the new checks. I keep the 7 as it stands, because that test already loads with it and I do not want a second way of starting a run to drift from the first.

I keep the helper in this class rather than adding it to GameTest. The game-side base class is shared, and I would rather not grow it for something only these job tests use. The other route would be to repeat Scene.Start inline each time. That would copy the ExitGame click and its assert into five places, and the order would be easy to get wrong.

For the round-end test I add a tail after the Time.timeScale check: RunAgain, then GameStats.instance.Get ("playerHighScore") must be 2. Today the test ends with the round frozen at time scale 0. After the reload only the stored counter is read, so whether the new scene has resumed time or not does not matter to this check.

Next I add a sibling test that mirrors the round end under a stored high score of 5. It passes stored: "playerHighScore\t5\n" in the same key-tab-value form the achievement test uses for jumps, together with countdown: 2. StartRound already accepts each of these by name, and combining them in one call should be fine if they are optional parameters of the same method, which is probably the case. The round again gets two BakedDonut calls, one BakedEnemy and a DamagePlayer (100), then a wait of 3.5.

That gives the same verdict, "Donuts win!", and "2" under Restart/Stats/Donuts. NewHighScore must be absent and playerHighScore must still be 5. After RunAgain it must still read 5. Under a game that always stored the last round's score, the stored value would become 2 and both checks would fail. Under the intended behaviour, both read 5.

I leave out the page-submit log line and the Super message text from this new test. I am not sure whether the game sends the round's score to the page when it is not a record, and a test that guesses would be flaky by design.

For the howto I add a test that walks the first run exactly as the existing howto test does. It presses Cancel, waits 5.5 and confirms time scale 0. Then it fires the three Hide clicks, with the 0.1-second wait after the upgrades page, calls TimeBonus, waits 26 seconds and confirms the counter is 1. I copy the TimeBonus and the 26-second wait as well. I do not know at which moment the counter is written, and the existing test only asserts it after that point.

Then comes RunAgain. The counter must still be 1, which shows PlayerPrefs reached the prefs file. A Cancel skips the story, as it does in the achievement test's reload, and after 5.5 seconds the time scale must be 1 with no Howto/RecipeHowto found. The first run's 0 at that same moment is what makes this check meaningful: if the counter were lost, the second run would pause on the recipe page just as the first did.

The menu test's ending changes as well. It currently clicks ExitGame and asserts QuitRequested right after a prefs reset. I replace that with RunAgain, so the quit check stays, inside the helper. After it I assert that showHowto is still 0 and that GuiCanvas/Story is present again. That confirms the reset was saved rather than only applied in memory, and that a fresh run after a reset begins with the story as a first run does.

There are a few edge cases. Find probably returns only active objects, like GameObject.Find, so a hidden NewHighScore or recipe page reads as null. The menu test already relies on this when it asserts GuiCanvas/Menu is null after closing the menu. Host.QuitRequested stays true once set, so a second RunAgain in one test would not prove a second quit, but no test calls it twice.

The header comment says every test begins with Start or StartRound because the commands act on the scene that call loads. That is still true, but a test that reloads now acts on a second scene partway through. I add a sentence saying that tests of what a new run keeps end the run with ExitGame and load the scene again on the same prefs file through RunAgain. I also reword the achievement test's comment, since it no longer calls Scene.Start itself.

@@ -3,7 +3,9 @@
  * stored-prefs file and loads the scene, Cmd feeds text commands (press, hold, release, wait,
  * mouse, click) to Program.Run, and the asserts then read objects by scene path, tag or clone
  * name, GameStats counters, Time.timeScale and the captured log. Every test begins with Start or
- * StartRound, because the commands act on the scene that call loads. Timings and positions are
+ * StartRound, because the commands act on the scene that call loads; tests of what a new run
+ * keeps then end that run with ExitGame and load the scene again on the same prefs file through
+ * RunAgain, and go on acting on that second scene. Timings and positions are
  * asserted within narrow ranges, so they shift if the game's speeds, distances or delays change.
  */
 using System.Linq;
@@ -98,6 +100,32 @@
 		Assert.Contains ("page: kongregate.stats.submit(\"HighScore\", 2)", log.ToString ());
 		Assert.Equal (2, GameStats.instance.Get ("playerHighScore"));
 		Assert.Equal (0, Time.timeScale);
+
+		// A new run on the same prefs file starts from the high score of 2 stored above.
+		RunAgain ();
+		Assert.Equal (2, GameStats.instance.Get ("playerHighScore"));
+	}
+
+	[Fact]
+	public void J3_LowerScoreKeepsTheStoredHighScoreAcrossRuns ()
+	{
+		// With a high score of 5 stored, a round ending with two donuts against one enemy bake
+		// still shows the donut verdict and its own count of 2, but no new high score.
+		StartRound (stored: "playerHighScore\t5\n", countdown: 2);
+		GameMaster.instance.BakedDonut ();
+		GameMaster.instance.BakedDonut ();
+		GameMaster.instance.BakedEnemy ();
+		PlayerObject.GetComponent<Player> ().DamagePlayer (100);
+		Cmd ("wait 3.5");
+		Assert.Equal ("Donuts win!", Text ("TimesUp/GameStatus"));
+		Assert.Equal ("2", Text ("Restart/Stats/Donuts"));
+		Assert.Null (Find ("Restart/Stats/NewHighScore"));
+		Assert.Equal (5, GameStats.instance.Get ("playerHighScore"));
+		Assert.Equal (0, Time.timeScale);
+
+		// The lower score is not written back, so the next run still starts from 5.
+		RunAgain ();
+		Assert.Equal (5, GameStats.instance.Get ("playerHighScore"));
 	}
 
 	[Fact]
@@ -290,12 +318,10 @@
 		StartRound (stored: "jumps\t999\n");
 		Cmd ("wait 0.5", "press Jump", "wait 0.2", "press Jump", "wait 0.3");
 		Assert.Equal ("Jumper", Text ("SpecialMessageCanvas/AchievementMessage(Clone)/Title"));
-		Cmd ("click GameMaster ExitGame");
-		Assert.True (Host.QuitRequested);
-
-		// Loading again on the same prefs file keeps the stored counters; the two Cancels skip the
-		// story and open the menu.
-		Scene.Start (prefs, 7);
+
+		// Quitting and loading again on the same prefs file keeps the stored counters; the two
+		// Cancels skip the story and open the menu.
+		RunAgain ();
 		Cmd ("press Cancel", "press Cancel", "click Manager ShowAchievements");
 		Assert.Equal (1000, GameStats.instance.Get ("jumps"));
 		Assert.Equal (0, GameStats.instance.Get ("distanceTravelled"));
@@ -337,6 +363,28 @@
 	}
 
 	[Fact]
+	public void J12_FinishedHowtoStaysAwayInTheNextRun ()
+	{
+		// The first run takes the howto to its end as the test above does, which stores the
+		// counter as 1.
+		Start (howto: true);
+		Cmd ("press Cancel", "wait 5.5");
+		Assert.Equal (0, Time.timeScale);
+		Cmd ("click GameMaster HideHowtoRecipe", "click GameMaster HideHowtoUpgrades", "wait 0.1", "click GameMaster HideHowtoAchievements");
+		GameMaster.instance.TimeBonus ();
+		Cmd ("wait 26");
+		Assert.Equal (1, PlayerPrefs.GetInt ("showHowto"));
+
+		// A new run on the same prefs file keeps the counter, so past the story and 5.5 seconds
+		// into the round no recipe page has paused the game.
+		RunAgain ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("showHowto"));
+		Cmd ("press Cancel", "wait 5.5");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Null (Find ("Howto/RecipeHowto"));
+	}
+
+	[Fact]
 	public void J13_MenuPausesResumesRestartsResetsAndExits ()
 	{
 		StartRound ();
@@ -357,8 +405,11 @@
 		Cmd ("click GameMaster ResetPlayerPrefs", "wait 0.1");
 		Assert.Equal (0, PlayerPrefs.GetInt ("showHowto"));
 		Assert.NotNull (Find ("GuiCanvas/Story"));
-		Cmd ("click GameMaster ExitGame");
-		Assert.True (Host.QuitRequested);
+		// Exiting and starting a new run after the reset keeps the howto counter at 0 and begins
+		// with the story again.
+		RunAgain ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("showHowto"));
+		Assert.NotNull (Find ("GuiCanvas/Story"));
 	}
 
 	[Fact]
@@ -503,4 +554,13 @@
 		Cmd ("mouse 20 100 up", "wait 0.1");
 		Assert.Equal (0, Find ("CNJoystickLeft").GetComponent<CNJoystick> ().GetAxis ("Horizontal"));
 	}
+
+	/// <summary>Quits the current run and loads the scene again on the same prefs file, as a
+	/// player starting the game a second time.</summary>
+	void RunAgain ()
+	{
+		Cmd ("click GameMaster ExitGame");
+		Assert.True (Host.QuitRequested);
+		Scene.Start (prefs, 7);
+	}
 }
